SendVerifyCode is hard to follow and easy to break. Every refusal spells out its own response and its own failed log row, the daily limits each build nearly the same query by hand, and the end of the method reads today's messages once more only to choose between two branches that answer alike.

Please rewrite these parts so each rule is stated once and the method reads as a sequence of checks. Response texts, status codes, logged reasons and limits must stay as they are. The pointless last read should go, so its failure can no longer cost a client the success answer.

The rules in SendVerifyCode are simple, but the way they are written hides them. Each refusal is a pair of calls: APIUtility.AjaxFail tells the client, then sms.MsgInsert stores a failed row with a reason. That pair is written out seven times, for the mobile format, the missing parameters, the two daily limits, the mismatch of Random, a provider result other than "OK", and a record that could not be inserted. Whoever adds or changes a check has to reproduce both halves, and nothing but habit keeps them together.

Most of each pair is the same. MsgInsert always takes the mobile, a fresh GUID, the token, the client IP, a reason and false. What really varies is the response body, the response message, the status, the logged token and the logged reason. Five refusals use the body "0" with NotAcceptable; the last two use an empty verifycode object with Conflict. With the common part written out each time, those differences are hard to pick out.

The daily limits have the same trouble. The IP limit selects code from sms_SendMsg for today's rows with this IP and IsSucceed true. The token limit selects the same column from the same table for today's rows with this TimeToken, without the IsSucceed condition. That difference is deliberate, since a comment explains it, yet it sits inside two fluent chains that otherwise look alike. Both lists are used only for their Count.

The end of the method is the oddest piece. After the successful row is stored, a third query collects today's rows for the mobile, and the method branches on whether there are more than 2. The first branch answers with strRandom if AliYunMsgSend is "2" and with an empty string otherwise. The second branch does exactly that too, only with an if and an else. The query therefore decides nothing.

That read is not quite free of consequences, though. It runs after the successful record exists and before the success answer is written. If it throws, control goes to the catch, which logs ex.Message as a failed row, and the success answer is never reached. So a request that has done all its work can still leave the client without a success because of a number nobody uses. Dropping the read removes that case, and it is the only outcome I mean to change.

I settle on two private helpers. RefuseVerifyCode writes the failure response and then the failed row, in that order, because that is the order every refusal follows now. CountTodayMessages takes a column, a value and a flag for successful rows only, and returns the count. The checks themselves, with their conditions and their return statements, stay in SendVerifyCode, so the order in which they apply can still be read from top to bottom.

I considered letting RefuseVerifyCode take a single text for both the client and the log. It would suit the first two refusals, where the texts match, but not the others. Both limits tell the client "发送太频繁", while the rows say "当前IP地址发送太多次" for one and "时间撮发送太多次" for the other. Folding them together would either change what clients read or lose what the log distinguishes, so message and reason remain separate parameters. I also keep body and status explicit rather than deriving one from the other.

Another option is a helper that performs the whole limit check, including the comparison and the refusal. I prefer to return a plain count. The comparison "> 3" then stays beside the comment that works through what it allows, and the caller still decides what to answer. A helper that both counts and refuses would need most of the parameters of the other one and would hide the return from the main flow.

A refused mobile makes a good first example. Take "1380013800", which has ten characters. Under the present lines the length test fails, the client gets "0" with "手机号码格式错误" and NotAcceptable, and a failed row is stored with the same text as its reason. Under the new lines the same condition leads to RefuseVerifyCode with exactly those values, so the response and the row are the same, and the method returns as before.

For the ending, suppose the mobile already has two rows today, the request succeeds, strRandom holds "482913" and AliYunMsgSend is "1". Today the third query finds 3 rows, 3 is more than 2, and the first branch answers with an empty verifycode and "发送成功". With one row in total the second branch answers the same. The new lines give that answer directly without counting. With AliYunMsgSend at "2", strRandom is replaced by "666666", and the old branches and the new line all put "666666" in verifycode.

Some details need care. The mismatch refusal logs TimeToken and Random joined by a comma, not the bare token, so the helper's token parameter has to accept whatever the caller wants stored. The provider refusal logs messages["Code"], which the new call reads before the response is written rather than after it; since the condition just above has already read the same key, that cannot introduce a new failure. The service instance is passed in, so no further sms_SendMsgService is created per refusal.

The counting helper puts the column condition first and the date condition second. For the token limit that reverses the present order, but both conditions are joined by AND, so the same rows match. The IsSucceed condition is added only when the flag is true, which keeps failed rows in the token count and out of the IP count. The date expression is the one both limits already use, with Cp.SQL; the differently written variant disappears together with the last query.

Callers should need nothing new. SendVerifyCode keeps its name, its signature and its protected access, and WorkOrderHandler calls it with just the context. The helpers are private, so they add nothing to what other code can depend on. As the class is partial, I still have to check that no other part declares either name, though a clash seems unlikely with names this specific.

A test should pin the pairing first: each refusal gives one response with its present body, message and status, and one failed row with its present reason, including the comma-joined token. Next come the limits: 3 successful rows for an IP let the request continue and 4 refuse it, and 4 failed rows carrying one token refuse it through the token limit while not counting towards the IP limit. Finally, a successful send should answer with the same body whether it is the first or the third for that mobile today.

@@ -71,16 +71,12 @@
                     // Only the length is checked here, so any 11 characters pass, digits or not.
                     if (string.IsNullOrEmpty(mobile) || mobile.Length != 11)
                     {
-                        APIUtility.AjaxFail("0", "手机号码格式错误", HttpStatusCode.NotAcceptable, context);
-                        // Each refusal writes its response first and then logs a failed record
-                        // that holds the reason text.
-                        sms.MsgInsert(mobile, ApiUtils.GetGUID(), TimeToken, ApiUtils.GetClientIp(), "手机号码格式错误", false);
+                        RefuseVerifyCode(context, sms, mobile, TimeToken, "0", "手机号码格式错误", HttpStatusCode.NotAcceptable, "手机号码格式错误");
                         return;
                     }
                     if (string.IsNullOrEmpty(KeyValue) || string.IsNullOrEmpty(TimeToken))
                     {
-                        APIUtility.AjaxFail("0", "获取参数错误", HttpStatusCode.NotAcceptable, context);
-                        sms.MsgInsert(mobile, ApiUtils.GetGUID(), TimeToken, ApiUtils.GetClientIp(), "获取参数错误", false);
+                        RefuseVerifyCode(context, sms, mobile, TimeToken, "0", "获取参数错误", HttpStatusCode.NotAcceptable, "获取参数错误");
                         return;
                     }
 
@@ -88,34 +84,17 @@
                     // With 3 earlier sends the count is 3 and the request goes on, so it becomes
                     // the fourth; at 4 it is refused. That allows four successful sends per IP per
                     // day.
-                    ParamQuery query = ParamQuery.Instance()
-                        .Select("code")
-                        .From("sms_SendMsg")
-                        .AndWhere("IP", ApiUtils.GetClientIp())
-                        .AndWhere("", "DateDiff(dd,SendTime,getdate())=0 ", Cp.SQL)
-                        .AndWhere("IsSucceed", true);
-
-                    List<object> lstmessages = sms.GetDynamicList(query);
-                    if (lstmessages.Count > 3)
-                    {
-                        APIUtility.AjaxFail("0", "发送太频繁", HttpStatusCode.NotAcceptable, context);
-                        sms.MsgInsert(mobile, ApiUtils.GetGUID(), TimeToken, ApiUtils.GetClientIp(), "当前IP地址发送太多次", false);
+                    if (CountTodayMessages(sms, "IP", ApiUtils.GetClientIp(), true) > 3)
+                    {
+                        RefuseVerifyCode(context, sms, mobile, TimeToken, "0", "发送太频繁", HttpStatusCode.NotAcceptable, "当前IP地址发送太多次");
                         return;
                     }
 
                     // Per-token limit: unlike the IP query, this one does not filter on IsSucceed,
                     // so it counts today's rows of every outcome that carry this time token.
-                    ParamQuery query2 = ParamQuery.Instance()
-                        .Select("code")
-                        .From("sms_SendMsg")
-                        .AndWhere("", "DateDiff(dd,SendTime,getdate())=0 ", Cp.SQL)
-                        .AndWhere("TimeToken", TimeToken);
-
-                    List<object> lstmessages2 = sms.GetDynamicList(query2);
-                    if (lstmessages2.Count > 3)
-                    {
-                        APIUtility.AjaxFail("0", "发送太频繁", HttpStatusCode.NotAcceptable, context);
-                        sms.MsgInsert(mobile, ApiUtils.GetGUID(), TimeToken, ApiUtils.GetClientIp(), "时间撮发送太多次", false);
+                    if (CountTodayMessages(sms, "TimeToken", TimeToken, false) > 3)
+                    {
+                        RefuseVerifyCode(context, sms, mobile, TimeToken, "0", "发送太频繁", HttpStatusCode.NotAcceptable, "时间撮发送太多次");
                         return;
                     }
                     // The expected signature is the MD5 of the fixed path text, the trimmed mobile
@@ -124,10 +103,9 @@
                     string sign = FormsAuthentication.HashPasswordForStoringInConfigFile("WorkOrderHandler.ashx?api=SendVerifyCode&mobile=" + mobile + "SIGN_SALT_PLACEHOLDER", "MD5");
                     if (!Random.Equals(sign, StringComparison.OrdinalIgnoreCase))
                     {
-                        APIUtility.AjaxFail("0", "发送错误，已写入日志", HttpStatusCode.NotAcceptable, context);
                         // The logged token field joins the time token and the received random
                         // value with a comma, which keeps both for later inspection.
-                        sms.MsgInsert(mobile, ApiUtils.GetGUID(), TimeToken + "," + Random, ApiUtils.GetClientIp(), "时间戳有问题", false);
+                        RefuseVerifyCode(context, sms, mobile, TimeToken + "," + Random, "0", "发送错误，已写入日志", HttpStatusCode.NotAcceptable, "时间戳有问题");
                         return;
                     }
                     Dictionary<string, string> messages = new Dictionary<string, string>();
@@ -158,8 +136,7 @@
                     // failed record.
                     if (messages["Code"] != "OK")
                     {
-                        APIUtility.AjaxFail("{\"verifycode\":\"\"}", "短信发送失败，确认是否发送太频繁", HttpStatusCode.Conflict, context);
-                        sms.MsgInsert(mobile, ApiUtils.GetGUID(), TimeToken, ApiUtils.GetClientIp(), messages["Code"], false);
+                        RefuseVerifyCode(context, sms, mobile, TimeToken, "{\"verifycode\":\"\"}", "短信发送失败，确认是否发送太频繁", HttpStatusCode.Conflict, messages["Code"]);
                         return;
                     }
                     // The successful record is written only after the provider accepted the
@@ -168,37 +145,13 @@
                     int inserted = sms.MsgInsert(mobile, ApiUtils.GetGUID(), TimeToken, ApiUtils.GetClientIp(), strRandom, true);
                     if (inserted <= 0)
                     {
-                        APIUtility.AjaxFail("{\"verifycode\":\"\"}", "插入记录失败", HttpStatusCode.Conflict, context);
-                        sms.MsgInsert(mobile, ApiUtils.GetGUID(), TimeToken, ApiUtils.GetClientIp(), "插入记录错误", false);
-                        return;
-                    }
-                    // This count includes the row that was just inserted for this mobile today.
-                    ParamQuery query10 = ParamQuery.Instance()
-                       .Select("code")
-                       .From("sms_SendMsg")
-                       .AndWhere("Moblie", mobile)
-                       .AndWhere("DATEDIFF(DAY,SendTime,GETDATE())", 0);
-
-                    List<object> lstmessages10 = sms.GetDynamicList(query10);
-                    // Both branches give the same body, and the code appears in verifycode only in
-                    // setting "2".
-                    if (lstmessages10.Count > 2)
-                    {
-                        APIUtility.AjaxSuccess("{\"verifycode\":\"" + (setting.AliYunMsgSend == "2" ? strRandom : "") + "\"}", "发送成功", context);
-                        return;
-                    }
-                    else
-                    {
-                        if (setting.AliYunMsgSend == "2")
-                        {
-                            APIUtility.AjaxSuccess("{\"verifycode\":\"" + strRandom + "\"}", "发送成功", context);
-                        }
-                        else
-                        {
-                            APIUtility.AjaxSuccess("{\"verifycode\":\"\"}", "发送成功", context);
-                        }
-                        return;
-                    }
+                        RefuseVerifyCode(context, sms, mobile, TimeToken, "{\"verifycode\":\"\"}", "插入记录失败", HttpStatusCode.Conflict, "插入记录错误");
+                        return;
+                    }
+                    // The code appears in verifycode only in setting "2"; otherwise the field is
+                    // empty.
+                    string shownCode = setting.AliYunMsgSend == "2" ? strRandom : "";
+                    APIUtility.AjaxSuccess("{\"verifycode\":\"" + shownCode + "\"}", "发送成功", context);
                 }
             }
             catch (Exception ex)
@@ -208,6 +161,36 @@
                 sms.MsgInsert(mobile, ApiUtils.GetGUID(), TimeToken, ApiUtils.GetClientIp(), ex.Message, false);
             }
         }
+        /// <summary>
+        /// Refuses one SendVerifyCode request: writes the failure response first and then logs a
+        /// failed record. The message goes to the client and the reason goes to the record; the
+        /// two may differ.
+        /// </summary>
+        private static void RefuseVerifyCode(HttpContext context, sms_SendMsgService sms, string mobile, string loggedToken,
+            string body, string message, HttpStatusCode status, string reason)
+        {
+            APIUtility.AjaxFail(body, message, status, context);
+            sms.MsgInsert(mobile, ApiUtils.GetGUID(), loggedToken, ApiUtils.GetClientIp(), reason, false);
+        }
+
+        /// <summary>
+        /// Counts today's sms_SendMsg rows whose column holds the given value. With succeededOnly
+        /// the failed records are left out; without it rows of every outcome count.
+        /// </summary>
+        private static int CountTodayMessages(sms_SendMsgService sms, string column, string value, bool succeededOnly)
+        {
+            ParamQuery query = ParamQuery.Instance()
+                .Select("code")
+                .From("sms_SendMsg")
+                .AndWhere(column, value)
+                .AndWhere("", "DateDiff(dd,SendTime,getdate())=0 ", Cp.SQL);
+            if (succeededOnly)
+            {
+                query = query.AndWhere("IsSucceed", true);
+            }
+            return sms.GetDynamicList(query).Count;
+        }
+
         /// <summary>
         /// Succeeds when any row matches the mobile, the code and the time token; no age or
         /// IsSucceed condition is applied here. A missing row is replaced by an empty sms_SendMsg,
